When one combined legend ends up inside another, legend building handles only the outer one properly. The inner one is treated like an ordinary legend: its own components are never initialized and their items never reach it, so the outer legend can show an incomplete list. Merge policies run one after another on each other's output, so such nesting is possible. A nested combined legend should be treated exactly as a top-level one, at any depth. The four stages of legend building should also read as four separate stages. Results for unnested legends must stay the same.

The build method does four jobs in one body: it gathers models per plot definition, runs the merge policies over them, initializes what comes out, and then asks for a view of each result. The initialization stage is the one with a gap. At the top level it asks whether a legend is an ICombinedLegendDataModel and sends it to initCombinedLegend if so; every other legend goes to the initializer lookup.

Inside initCombinedLegend that question is not asked again. Each entry of _legends goes straight to _legendInitializer, and whatever comes back gets its _init call. That is right when every component is a plain legend. When a component is itself a combined legend, nothing here walks into its _legends, so the legends at the second level are neither looked up nor initialized by this class.

The merge stage makes this more than a theoretical shape. Each policy takes the list returned by the previous one, so a later policy can receive a combined legend that an earlier policy produced and fold it into a new one. Whether the built-in policies do so today still has to be checked, but nothing in the loop rules it out, and the initialization stage should not depend on the answer.

Take an itemized combined legend C1 holding C2 and L3, where C2 is an itemized combined legend holding L1 and L2. Suppose initialization gives L1 two items, L2 three and L3 one, and that C1 and C2 start empty. Under the present lines, C2 is handed to the initializer lookup as if it were plain, L1 and L2 are never reached, and C2 probably stays empty. C1 then copies nothing from C2 and one item from L3, ending with one item where six are expected.

With the new lines, initialization of C1 first visits C2, which visits L1 and L2 and then gathers their five items. Control returns to C1, L3 is initialized, and only then does C1 copy from its components: five from C2 and one from L3, in that order. With an unnested C1 holding only L1 and L3, both versions initialize L1 and L3 in turn and leave C1 with three items, so the ordinary case does not move.

The natural cure is a single routine, initLegend, that decides how any one legend is initialized, used both for the top-level list and for the components of a combined legend. It and initCombinedLegend call each other, which gives any depth for free. The alternative is to repeat the combined check inside the component loop, but that leaves two copies of the same decision and invites them to drift apart again, which is how the present gap looks to have arisen.

I also consider flattening the nested legends into one list of leaves before initializing. That would fill the outer legend, but the inner one would never receive its own items, and I would be changing the structure that the merge policies chose. Recursion respects that structure: each combined legend gathers from its direct components only, and the inner result is complete by the time the outer one reads it.

The order inside initCombinedLegend therefore matters and I keep it. All components are initialized first, and the copying loop runs afterwards. For a nested combined legend, being initialized includes having gathered its own items, so the existing copying code needs no change. Its comment speaks only of component initializers, so I extend it to state that guarantee, and the overview at the top of the class has to mention nesting as well.

There is one visible difference to accept. A nested combined legend is no longer offered to _legendInitializer, whereas today it is. If some plugin supplies an initializer that matches combined legends, it stops being called for the nested ones. A top-level combined legend is never offered to that lookup at present, so this makes the two levels agree, and I think consistency is the right reading of the request.

A combined legend that is not itemized still returns before gathering, and an itemized outer legend still skips a component that is not itemized. I leave that rule alone: the nested components do get initialized in that case, but their items are not pulled through a legend that chooses not to expose any. A legend that contains itself would recurse forever, but a merge that wraps existing legends in a new one has no reason to create such a loop, so I add no guard.

Since the initialization decision becomes its own method, I give the other stages the same treatment. Building models, merging and creating views each get a private method, and build becomes a short sequence that shows the order the overview promises. The pick policy is still created once and shared by model building and merging. The plugin options and the plugin collection are read where they are needed, from the same plot area definition as before. The constructor and the signature of build stay as they are, so the plot area view that constructs this builder with its legend view builder and calls build on itself needs no change.

A test should pin the nested case with the shape above: after build, every leaf has been initialized exactly once, C2 holds five items and C1 holds six in component order. A third level is worth adding to show that depth does not matter. Beside it, an unnested combined legend and a plain legend should show the same items as they do now, and a case with a non-itemized outer legend should confirm that the leaves below a nested legend are initialized even though nothing is gathered at the top.

@@ -2,7 +2,8 @@
  * Builds the legend views for a plot area in four ordered stages. First it collects the distinct
  * plot definitions and builds legend data models from each, using a pick policy over the plot
  * area's legend options. Next, merge policies run over the whole model list. Then each legend is
- * initialized, with combined legends initialized per component. Finally, each legend gets a view
+ * initialized. A combined legend is initialized through its components, and a component that is
+ * itself combined is handled the same way, at any depth. Finally, each legend gets a view
  * from the built-in view builder collection, with this instance's view builder passed as the
  * fallback. Models are merged before they are initialized, and initialized before views are made.
  */
@@ -24,12 +25,23 @@
 
         public List<ILegendView> build(IPlotAreaView plotAreaView)
         {
+            var pickPolicy = new _LegendOptionPickPolicy(plotAreaView._getDefinition()._plotAreaOption.legends);
+            var legendModels = this.buildLegendModels(plotAreaView, pickPolicy);
+            var legends = this.mergeLegendModels(legendModels, pickPolicy);
+            foreach (var legend in legends)
+            {
+                this.initLegend(plotAreaView, legend);
+            }
+
+            return this.createLegendViews(plotAreaView, legends);
+        }
+
+        private List<ILegendDataModel> buildLegendModels(IPlotAreaView plotAreaView, _LegendOptionPickPolicy pickPolicy)
+        {
             var legendModels = new List<ILegendDataModel>();
-            var pickPolicy = new _LegendOptionPickPolicy(plotAreaView._getDefinition()._plotAreaOption.legends);
-            var plotDefinitions = this.getPlotDefinitions(plotAreaView);
-            foreach (var legend in plotDefinitions)
+            foreach (var plotDefinition in this.getPlotDefinitions(plotAreaView))
             {
-                var models = new _LegendModelBuilder(legend)._build(pickPolicy);
+                var models = new _LegendModelBuilder(plotDefinition)._build(pickPolicy);
                 if (models != null)
                 {
                     // Adds every model built for this definition to the single flat list.
@@ -37,7 +49,12 @@
                 }
             }
 
-            List<ILegendDataModel> legends = legendModels;
+            return legendModels;
+        }
+
+        private List<ILegendDataModel> mergeLegendModels(List<ILegendDataModel> legendModels, _LegendOptionPickPolicy pickPolicy)
+        {
+            var legends = legendModels;
             // Each policy receives the previous policy's output, so merges chain in the order the
             // policies are yielded.
             foreach (var policy in _BuildInLegendMergePolicyCollection._defaultBuildInLegendMergePolicies()._legendMergePolicies(legends, new List<IConfigPluginOption>(), null))
@@ -45,23 +62,30 @@
                 legends = policy._merge(legends, pickPolicy);
             }
 
+            return legends;
+        }
+
+        // Used for the top-level legends and for the components of a combined legend alike, so a
+        // combined legend is handled the same way wherever it stands.
+        private void initLegend(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
+            if (legend is ICombinedLegendDataModel combinedLegend)
+            {
+                this.initCombinedLegend(plotAreaView, combinedLegend);
+                return;
+            }
+
             var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
             var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
-            foreach (var legend in legends)
-            {
-                if (legend is ICombinedLegendDataModel combinedLegend)
-                {
-                    this.initCombinedLegend(plotAreaView, combinedLegend);
-                }
-                else
-                {
-                    // When no initializer matches, the legend is left as the merge step produced
-                    // it.
-                    var initializer = _BuildInLegendInitializerBuilderCollection._buildInLegnedInitializerBuilders()._legendInitializer(plotAreaView, legend, plugins, pluginCollection);
-                    initializer?._init();
-                }
-            }
+            // When no initializer matches, the legend is left as the merge step produced it.
+            var initializer = _BuildInLegendInitializerBuilderCollection._buildInLegnedInitializerBuilders()._legendInitializer(plotAreaView, legend, plugins, pluginCollection);
+            initializer?._init();
+        }
 
+        private List<ILegendView> createLegendViews(IPlotAreaView plotAreaView, List<ILegendDataModel> legends)
+        {
+            var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
+            var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
             var legendViews = new List<ILegendView>();
             foreach (var lgnd in legends)
             {
@@ -78,12 +102,10 @@
 
         private void initCombinedLegend(IPlotAreaView plotAreaView, ICombinedLegendDataModel combinedLegend)
         {
-            var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
-            var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
+            // A component may itself be combined; initLegend then comes back here for it.
             foreach (var legend in combinedLegend._legends)
             {
-                var initializer = _BuildInLegendInitializerBuilderCollection._buildInLegnedInitializerBuilders()._legendInitializer(plotAreaView, legend, plugins, pluginCollection);
-                initializer?._init();
+                this.initLegend(plotAreaView, legend);
             }
 
             // The component items are gathered only when the combined legend is itself itemized.
@@ -93,8 +115,9 @@
             {
                 if (legend is IItemizedLegendDataModel itemizedLegend)
                 {
-                    // Runs after the component initializers above, so each component's item list
-                    // is copied as it stands once initialized.
+                    // Runs after the components are initialized above, so each component's item
+                    // list is copied as it stands once initialized. A nested combined legend has
+                    // gathered the items of its own components by then.
                     itemizedCombinedLegend._items().push(itemizedLegend._items().toArray());
                 }
             }
